The customer group page can only be opened for viewing. Anyone who wants a paper copy must open the group and then find the browser's print command, and no link can lead straight to a printout. Requesting the page with a custgroupid and action "print" should show the same group and open the browser's print dialog once the page has finished loading, without disturbing load handlers the page already has. If no group is found, no dialog should appear. Today such a request is redirected to customergroup.aspx. Requests with action "init" and postbacks must behave as they do now.

The page recognises exactly one action. On a first request it reads action and custgroupid, and only when the id is non-empty and the action equals "init" does it call init and return. Everything else falls through to the redirect that the comments describe, which sends the parent frame to customergroup.aspx. So a link elsewhere in the program has no way to ask for a printout: "print" is treated the same as a missing action.

What a print request needs from the server is nearly identical to a view request. It needs the same group, loaded the same way through init, and the same page rendered around it. The only difference is that the browser should open its print dialog at the end. That makes a second accepted action value the natural shape, because action is already how this page is told what to do, and a separate query parameter would leave two switches whose combinations need explaining.

Take custgroupid "12" with action "print". Under the present condition the id passes, the action is not empty, but the comparison with "init" is false, so the branch is skipped and the request ends in the redirect. With the wider condition the comparison with "print" succeeds, isprint becomes true, init parses 12 and loads the group into client, and the method returns before the redirect. With "12" and "init" the same branch is taken as before, isprint is false, and nothing extra is sent.

The next question is where the script goes. Writing it to the response during Page_Load would put it ahead of the page's own markup, which can push the document out of standards mode and spoil the very layout being printed. RegisterStartupScript depends on the page having a server form, and adding a control to the page fails when its markup contains code blocks; both rest on markup I would have to check. Overriding Render, calling the base first and then writing the script, avoids those dependencies. It does assume that Common.Base derives from the ordinary Page class and does not seal Render, which is probably so given the use of IsPostBack, Session and Page_Load.

The script should wait for the load event so that images and style sheets are in place before the dialog opens. Simply assigning window.onload would replace any handler the page's markup already sets, and that handler might fill in content. So the script keeps the earlier handler, calls it with the event, and only then prints. The focus call comes just before printing because the page is meant to live in a frame, and some browsers choose what to print by which frame has focus.

A well-formed id may still match no group. I would expect GetModel to return null then, though that still has to be checked in the BLL class. Opening a print dialog for a page with no group on it is useless, so the script is written only when isprint is set and client is not null. How the page itself looks without a group is left as it is for both actions.

A non-numeric id such as "abc" still reaches int.Parse and throws FormatException. With "print" that is a change from the redirect it gets today, but it matches what "init" does with the same id, and having the two actions disagree about a bad id would be odd. The match also stays exact: "Print" with a capital goes to the redirect, just as "Init" does.

Postbacks need no special handling. Page_Load does its work only when IsPostBack is not true, so on a postback isprint keeps its default of false and Render adds nothing, even if the form posts back to an address that still carries action=print. The flag gets a public property over a private field, like the other values held here, and the class summary has to mention the second action or it becomes false.

A test should pin down that "init" with a valid id renders without the print script, that "print" with the same id loads the same group and ends with the script, that "print" with an empty id still redirects, and that "print" writes no script when the lookup yields null. The order of the old load handler and the dialog is best checked by hand in a browser, inside the frame.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Shows one customer group on the first non-postback request. The request must have a session user
-/// and right 68. If it carries a custgroupid and action "init", the group is loaded into client;
-/// any other request redirects the parent frame to customergroup.aspx and ends the response.
+/// and right 68. If it carries a custgroupid and action "init" or "print", the group is loaded into
+/// client, and "print" also opens the browser's print dialog once the page has loaded; any other
+/// request redirects the parent frame to customergroup.aspx and ends the response.
 /// Postbacks do nothing here.
 /// </summary>
 public class customergroupshow : Common.Base, System.Web.SessionState.IRequiresSessionState {
     private Model.Custgroup _client;
     private string _custgroupid;
     private Model.user _user;
+    private bool _isprint;
     protected void Page_Load(object sender, System.EventArgs e) {
         if ((this.IsPostBack != true)) {
             System.Object userinfo = this.Session["userinfo"];
@@ -31,11 +33,12 @@
             u = ((Model.user)(userinfo));
             string action = base.Request["action"];
             custgroupid = base.Request["custgroupid"];
-            // Both a non-empty custgroupid and action exactly "init" are required; the return
-            // skips the redirect below.
+            // Both a non-empty custgroupid and action exactly "init" or "print" are required; the
+            // return skips the redirect below.
             if ((string.IsNullOrEmpty(custgroupid) != true)
                         && ((string.IsNullOrEmpty(action) != true)
-                        && action.Equals("init"))) {
+                        && (action.Equals("init") || action.Equals("print")))) {
+                this.isprint = action.Equals("print");
                 this.init();
                 return;
             }
@@ -47,6 +50,25 @@
         // int.Parse throws FormatException for a non-numeric id such as "abc", so only numeric ids
         // reach GetModel.
         this.client = new BLL.CustgroupBLL().GetModel(int.Parse(this.custgroupid));
+    }
+    /// <summary>
+    /// Renders the page and, for a print request whose group was found, appends a script that opens
+    /// the browser's print dialog.
+    /// </summary>
+    protected override void Render(System.Web.UI.HtmlTextWriter writer) {
+        base.Render(writer);
+        if (this.isprint && (this.client != null)) {
+            // The script follows the markup, so a load handler set there is already known. It is
+            // kept and runs before the dialog opens.
+            System.Text.StringBuilder sbScript = new System.Text.StringBuilder();
+            sbScript.Append("<script type=\'text/javascript\'>");
+            sbScript.Append("var printonload=window.onload;");
+            sbScript.Append("window.onload=function(e){");
+            sbScript.Append("if(printonload){printonload.call(window,e);}");
+            sbScript.Append("window.focus();window.print();};");
+            sbScript.Append("</script>");
+            writer.Write(sbScript.ToString());
+        }
     }
     public Model.Custgroup client {
         get {
@@ -64,6 +86,15 @@
             this._custgroupid = value;
         }
     }
+    // True only when the current request asked for action "print".
+    public bool isprint {
+        get {
+            return this._isprint;
+        }
+        set {
+            this._isprint = value;
+        }
+    }
     public Model.user u {
         get {
             return this._user;
